When an ingredient audit-trail query is opened while the General customer-specific filter is selected, a saved clause on Customer is restored, but Customer is hidden from the properties that clause offers. The clause keeps filtering on a property its own list does not contain, and a user who picks another property cannot go back.

A restored clause should always offer the property it was saved with, whatever filter is selected. New clauses, and restored clauses on any other property, should keep hiding Customer under General exactly as they do now. Existing users of the factory should need no change.

The need comes from two steps in this factory that do not know about each other. The parameterless `CreateClause` builds a `FilterClauseViewModel` with six properties and calls `HideProperty` for `IngredientForeignKeyProperty.Customer` when the current filter name equals `IngredientCustomerSpecificFilter.General.Name`. The overload that takes an `IFilterClause` begins by calling that same method, before it has looked at the saved clause at all.

For a new clause the hiding is sensible. For a restored one it can contradict the data. The branch for a `ForeignKeyFilter` on Customer assigns Customer to `viewModel.Property` regardless, and the comment above it says so openly. The result is a clause whose selected property has been hidden from its own choices.

What that looks like on screen depends on how the view model and its view treat a hidden property that is also selected, and I have not checked that. Probably the property picker shows nothing, or shows Customer until the user picks something else and then loses it. Either way the saved operator and ids are loaded, so the clause is live while its property is missing from the list.

The situation is easy to reach. The audit trail clean-up view model builds this factory with a delegate for the selected customer-specific filter, so the filter name is a matter of current selection and not something stored with the clause. A clause saved on Customer under one selection can therefore probably be reopened under General.

Take a saved `ForeignKeyFilter` with `PropertyName` "Customer" and `Value` holding the id 7, opened while the delegate returns the General name. Today the blank clause is built first and Customer is hidden; then the Customer branch sets Property to Customer and loads id 7 into the editor. After the change the clause is built knowing that its saved property is Customer, `HideProperty` is not called, and Property and the editor are set as before. The only difference is that Customer stays among the offered properties.

Now take a saved filter on Folder under the same General selection. Today Customer is hidden and Folder is assigned. After the change the saved property is Folder, the exception does not apply, and Customer is still hidden. A brand-new clause passes null as its saved property and also ends up with Customer hidden under General. Under any other filter name nothing is hidden in either version.

The cleanest fix is to decide what to hide at the moment the clause is built, with the saved property at hand. I considered building the blank clause as now and showing Customer again afterwards, but `HideProperty` is the only call of that kind used here, and I do not want to assume a counterpart exists. Hiding something and then undoing it would also be harder to follow than not hiding it.

Another option is to drop the hiding altogether for restored clauses. That would be shorter, but a saved Folder or Code clause would suddenly offer Customer under General, where today it does not. The rule exists for a reason, and the only clause with a claim to an exception is the one that already filters on Customer.

So the construction moves into a private `BuildClause` that takes the filter name and the saved property, and both public methods go through it. In the restore path this means the view model can no longer be created ahead of the switch; each case creates it once its property is known. The string and availability cases never lift the hiding, but they pass their property too, so there is a single rule in a single place and no case that builds its clause differently.

I keep the reading of the filter name at the top of the restore method. The present comment points out that the delegate runs even when the clause is null, and there is no reason to alter that. It still runs once per call, a null clause still returns null itself and not a task, and an unsupported clause still reaches the default throw after the delegate has run.

The two foreign-key cases do the same work apart from the list type: look up the property, build the editor, assign both. With building the clause added they would repeat one more step, so I put the sequence in `RestoreForeignKeyClause<TList>` and leave the guards to choose between `ListFolder` and `ListCustomer`. The property is still resolved by name, the editor still comes from `CreateForeignKeyOperatorAndValue`, and Property is still assigned before OperatorAndValue, in case a setter reacts to that order.

For recognising the saved Customer clause I match on the type `IngredientForeignKeyProperty` and on the name `nameof(ListIngredient.Customer)`. The guard in the switch already compares the saved property name with that same constant, so the two tests agree. It also avoids relying on how equality works for these enum-like objects, which I would otherwise have to verify.

Compatibility is straightforward. The constructor and the public signatures stay as they are, so the clean-up view model needs no change. The one thing it can notice is the intended one: a saved Customer clause restored under General now offers Customer. Once the user switches such a clause to Folder, Customer remains available for that clause until it is built again, which is what makes going back possible. The overview comment and the remark about the hidden Customer clause both become false and have to be reworded along with the code.

Tests should pin down the pairs that matter. With the delegate returning the General name, a restored Customer clause offers Customer and has it selected with its saved operator and ids, while a restored Folder clause, a restored Code clause and a new clause do not offer it. With another name all of them do. A null clause should still give null with the delegate called once, and a `ForeignKeyFilter` on some other property name should still throw `ArgumentOutOfRangeException`. How a test reads the offered properties depends on what `FilterClauseViewModel` exposes, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Builds the filter-clause view models for an ingredient audit-trail query definition, either
  * blank for a new clause or restored from a saved filter clause DTO. CreateClause() sets the
- * selectable properties. The DTO overload starts from that blank clause, matches the clause type
- * and property name to pick an operator-and-value view model, and loads the saved operator and
- * value into it. CreateOperatorAndValue supplies the default editor when a property is picked,
+ * selectable properties. The DTO overload matches the clause type and property name to pick an
+ * operator-and-value view model, and loads the saved operator and value into it. A restored clause
+ * always offers the property it was saved with, also when a new clause would hide that property.
+ * CreateOperatorAndValue supplies the default editor when a property is picked,
  * using the same string lengths as the restore path. The dialog provider, list object cache and
  * permissions are handed to the view models created here.
  */
@@ -54,29 +55,20 @@
     /// </summary>
     public FilterClauseViewModel CreateClause()
     {
-        var ingredientCustomerSpecificFilterName = _ingredientCustomerSpecificFilterName();
-        var clauseViewModel = new FilterClauseViewModel([
-            IngredientStringProperty.Code,
-            IngredientStringProperty.Description,
-            IngredientStringProperty.ExtendedDescription,
-            IngredientForeignKeyProperty.Folder,
-            IngredientForeignKeyProperty.Customer,
-            IngredientProductionProperty.Availability
-        ]);
-
-        if (ingredientCustomerSpecificFilterName == IngredientCustomerSpecificFilter.General.Name)
-        {
-            clauseViewModel.HideProperty(IngredientForeignKeyProperty.Customer);
-        }
-
-        return clauseViewModel;
-    }
-
+        return BuildClause(_ingredientCustomerSpecificFilterName(), null);
+    }
+
+    /// <summary>
+    /// Restores a saved clause. The result offers the same properties as a new clause, except that
+    /// a clause saved on Customer keeps offering Customer under the General filter.
+    /// </summary>
     public Task<FilterClauseViewModel> CreateClause(IFilterClause clause)
     {
-        // The blank clause is built first, so the filter-name delegate runs even when clause is
-        // null.
-        var viewModel = CreateClause();
+        // The filter name is read before the clause is inspected, so the delegate runs even when
+        // clause is null. The view model is built per case, because the saved property takes part
+        // in deciding which properties are hidden.
+        var customerSpecificFilterName = _ingredientCustomerSpecificFilterName();
+        FilterClauseViewModel viewModel;
 
         switch (clause)
         {
@@ -102,30 +94,23 @@
                     operatorAndValueViewModel.Operator = NorrorelEnum.GetByName<StringFilterOperator>(stringFilter.OperatorName);
                     operatorAndValueViewModel.Value = stringFilter.Value;
 
+                    viewModel = BuildClause(customerSpecificFilterName, sf);
                     viewModel.Property = sf;
                     viewModel.OperatorAndValue = operatorAndValueViewModel;
                     break;
                 }
             // The when guards route Folder ids to ListFolder and Customer ids to ListCustomer. A
             // ForeignKeyFilter for any other property matches neither guard and falls to the
-            // default throw. A Customer clause is still restored and assigned when CreateClause
-            // hid that property.
+            // default throw. A restored Customer clause offers Customer under every filter name,
+            // the General one included.
             case ForeignKeyFilter foreignKeyFilter when foreignKeyFilter.PropertyName == nameof(ListIngredient.Folder):
                 {
-                    var sf=NorrorelEnum.GetByName<IngredientForeignKeyProperty>(foreignKeyFilter.PropertyName);
-                    var operatorAndValueViewModel = CreateForeignKeyOperatorAndValue<ListFolder>(foreignKeyFilter.OperatorName, foreignKeyFilter.Value);
-                    
-                    viewModel.Property = sf;
-                    viewModel.OperatorAndValue = operatorAndValueViewModel;
+                    viewModel = RestoreForeignKeyClause<ListFolder>(foreignKeyFilter, customerSpecificFilterName);
                     break;
                 }
             case ForeignKeyFilter foreignKeyFilter when foreignKeyFilter.PropertyName == nameof(ListIngredient.Customer):
                 {
-                    var sf=NorrorelEnum.GetByName<IngredientForeignKeyProperty>(foreignKeyFilter.PropertyName);
-                    var operatorAndValueViewModel = CreateForeignKeyOperatorAndValue<ListCustomer>(foreignKeyFilter.OperatorName, foreignKeyFilter.Value);
-                    
-                    viewModel.Property = sf;
-                    viewModel.OperatorAndValue = operatorAndValueViewModel;
+                    viewModel = RestoreForeignKeyClause<ListCustomer>(foreignKeyFilter, customerSpecificFilterName);
                     break;
                 }
             case IngredientAvailabilityFilter availabilityFilter:
@@ -143,6 +128,7 @@
                         _ => throw new ArgumentOutOfRangeException()
                     };
 
+                    viewModel = BuildClause(customerSpecificFilterName, IngredientProductionProperty.Availability);
                     viewModel.Property = IngredientProductionProperty.Availability;
                     viewModel.OperatorAndValue = operatorAndValueViewModel;
                     break;
@@ -198,6 +184,34 @@
     }
 
     /// <summary>
+    /// Builds a clause with all six properties and hides Customer when the filter name equals the
+    /// General filter's name. savedProperty is the property of the clause being restored, or null
+    /// for a new clause. A clause saved on Customer keeps that property on offer, because it still
+    /// filters on it and the user must be able to return to it after picking another property.
+    /// </summary>
+    private static FilterClauseViewModel BuildClause(string customerSpecificFilterName, NorrorelEnum savedProperty)
+    {
+        var clauseViewModel = new FilterClauseViewModel([
+            IngredientStringProperty.Code,
+            IngredientStringProperty.Description,
+            IngredientStringProperty.ExtendedDescription,
+            IngredientForeignKeyProperty.Folder,
+            IngredientForeignKeyProperty.Customer,
+            IngredientProductionProperty.Availability
+        ]);
+
+        var isGeneralFilter = customerSpecificFilterName == IngredientCustomerSpecificFilter.General.Name;
+        var isSavedOnCustomer = savedProperty is IngredientForeignKeyProperty { Name: nameof(ListIngredient.Customer) };
+
+        if (isGeneralFilter && !isSavedOnCustomer)
+        {
+            clauseViewModel.HideProperty(IngredientForeignKeyProperty.Customer);
+        }
+
+        return clauseViewModel;
+    }
+
+    /// <summary>
     /// doTrim defaults to false, so only the Code editor asks for trimming.
     /// </summary>
     private StringOperatorAndValueViewModel CreateStringOperatorAndValue(int maxLength, bool doTrim = false)
@@ -226,6 +240,22 @@
         return new ForeignKeyOperatorAndValueViewModel(_dialogProvider, _listObjectCache, _permissions, typeof(TList), @operator, selectedEntities, BestmixQueryDefinitionType.IngredientQueryDefinition, null);
     }
 
+    /// <summary>
+    /// Restores a saved foreign-key clause. TList is the list object type the saved ids belong to,
+    /// so the caller must pick the one that fits the property name of the filter.
+    /// </summary>
+    private FilterClauseViewModel RestoreForeignKeyClause<TList>(ForeignKeyFilter foreignKeyFilter, string customerSpecificFilterName) where TList : class, IListObject
+    {
+        var savedProperty = NorrorelEnum.GetByName<IngredientForeignKeyProperty>(foreignKeyFilter.PropertyName);
+        var operatorAndValueViewModel = CreateForeignKeyOperatorAndValue<TList>(foreignKeyFilter.OperatorName, foreignKeyFilter.Value);
+
+        var viewModel = BuildClause(customerSpecificFilterName, savedProperty);
+        viewModel.Property = savedProperty;
+        viewModel.OperatorAndValue = operatorAndValueViewModel;
+
+        return viewModel;
+    }
+
     private IngredientAvailabilityOperatorAndValueViewModel CreateIngredientAvailabilityOperatorAndValueViewModel()
     {
         // Built with no operator or value; the restore path sets both afterwards.
